Completion and flow checks on the message tracker cannot tell an old burst from a new one. Once a reply code has been seen, a later check for a fresh burst of the same id and code can report it finished, or flowing, before any new frame arrives. Callers need a way to discard what was recorded for an id before they send a new request, so that only later frames count.

The tracker keeps two dictionaries under one lock. `_LastById` maps a CAN id to the time its last frame arrived. `_LastByCode` maps an id and reply code pair to the same kind of time. `AddMessage` overwrites those entries and never removes them. `MessageCompleted` returns true when an entry exists and `DateTime.Now - last >= t`. `MessageFlowing` returns true at once when an entry is within t. Nothing ever takes an entry away, so "were seen" really means "were ever seen since the tracker was created".

That is a problem when the same burst is requested twice. Take a frame with id 0x1C2 and Data[7] = 57. After 100 ms, `MessageCompleted(0x1C2, 57, 100 ms)` is true, and that is correct. But if a caller then asks the pack for the same data again and checks straight away, it still gets true. No new frame has come, and the answer only describes the earlier burst. The firmware screen checks codes 58, 60, 61 and 62 this way, so a repeated histogram read would probably be taken as done as soon as it starts. `MessageFlowing` has the same weakness within its window: a frame from just before the new request satisfies it.

I want a public operation that forgets everything recorded for one id. It removes the `_LastById` entry and every `_LastByCode` key whose `Item1` is that id, all under `_Lock`. After it, `MessageCompleted(0x1C2, 57, 100 ms)` returns false until a new 57 frame arrives and 100 ms pass. `MessageFlowing(0x1C2, 1 s)` waits up to a second for a genuinely new frame. One option is a "since" timestamp parameter on each query. That would mean new overloads for all three queries, and every caller would have to track its own start time. Clearing per id keeps the existing signatures and results the same. Clearing per id and code would also work, but a request usually restarts the whole reply set for an id, so clearing the whole id is the simpler call to make.

For the pair dictionary I collect the matching keys first and remove them afterwards, because removing while enumerating `Keys` would throw. Forgetting an id that was never seen is harmless, since `Remove` just returns false. No `PulseAll` is needed. Removing entries can never make a waiter's condition true, and waiters simply carry on until `AddMessage` pulses them. A frame that is already on the wire when the caller forgets the id will still be recorded once it arrives. That is acceptable: a caller should forget before sending its request. The doc comment on `MessageCompleted` has to say "since the id was last forgotten", or it becomes inaccurate.

A test should add a code-57 frame for 0x1C2 and wait past the quiet period so `MessageCompleted` is true. It should then forget 0x1C2 and assert that `MessageCompleted` is false and that `MessageFlowing(0x1C2, 50 ms)` is false. It should also add a frame for another id beforehand and check that this id still reports flowing, so clearing one id is shown not to touch the others.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// True when frames with this id and reply code were seen and none has arrived for t, as
-        /// at the end of a histogram burst.
+        /// True when frames with this id and reply code were seen since the id was last forgotten
+        /// and none has arrived for t, as at the end of a histogram burst.
         /// </summary>
         public bool MessageCompleted(uint id, byte code, TimeSpan t)
         {
@@ -55,6 +55,31 @@
             {
                 DateTime last;
                 return _LastByCode.TryGetValue(Tuple.Create(id, code), out last) && DateTime.Now - last >= t;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every frame recorded for this id, with any reply code, so that MessageFlowing and
+        /// MessageCompleted only answer for frames that arrive afterwards. Call it before sending a
+        /// request whose reply burst is to be watched again.
+        /// </summary>
+        public void Forget(uint id)
+        {
+            lock (_Lock)
+            {
+                _LastById.Remove(id);
+                List<Tuple<uint, byte>> stale = new List<Tuple<uint, byte>>();
+                foreach (Tuple<uint, byte> key in _LastByCode.Keys)
+                {
+                    if (key.Item1 == id)
+                    {
+                        stale.Add(key);
+                    }
+                }
+                foreach (Tuple<uint, byte> key in stale)
+                {
+                    _LastByCode.Remove(key);
+                }
             }
         }
 
